The online-reward progress bar in the lobby does not move at a steady pace. Within each tier it scales the total online seconds by that tier's own limit and then clamps to the previous boundary. As a result, the bar sits still for a while after each reward is reached and then moves at an uneven rate. In the last tier it does not move at all until the final limit is reached, and then it jumps straight to full. The bar should fill evenly between one reward marker and the next, so players can see how close they are to the next reward.

Today `Update` chooses a tier by comparing `fen`, the whole minutes from `SaveData.miao`, against `GameData.zaixianTime`. In each tier it multiplies that tier's boundary (0.17, 0.375, 0.579, 0.783 or 1) by the total seconds, divides by the tier's limit in seconds, and then lifts the result to the previous boundary if it falls below it. Only the first tier is right, because there the range runs from zero and the formula is a plain proportion. In every later tier the formula measures progress from zero seconds rather than from the start of the tier, so the value need not begin at the previous boundary, and gets clamped when it falls below it.

Take limits of 5, 10, 20, 30 and 60 minutes as an illustration. At `miao` = 1260 (21 minutes) the code is in the fourth tier and computes 0.783 × 1260 / 1800 ≈ 0.548. That is clamped up to 0.579, and it stays clamped until about 1331 seconds, so the bar is frozen for more than a minute after the third reward. In the same setup, `miao` = 300 gives 0.375 × 300 / 600 = 0.1875. That is already past the 0.17 marker at the instant the first reward is reached, so the bar does not even start the tier at its marker.

The last tier is worse. The expression `1 * SaveData.miao/(GameData.zaixianTime[4]*60)` is all `int`, so it uses integer division. At `miao` = 2400 it gives 2400 / 3600 = 0, which is clamped to 0.783, and every value below 3600 also gives 0. The bar therefore stays at 0.783 for the whole final half hour of this example and then jumps to 1. The other tiers avoid this only because their float literal makes the multiplication float first.

What I want is plain piecewise-linear interpolation. Between the start of a tier (the previous limit in seconds, or 0 for the first tier) and its end, the fill should go from the previous boundary to the current one in proportion to the seconds spent inside that tier. Past the last limit it is simply 1. With the same illustrative limits, 1260 seconds becomes 0.579 + 0.204 × 60 / 600 ≈ 0.599, and 2400 seconds becomes 0.783 + 0.217 × 600 / 1800 ≈ 0.855. At exactly 300 seconds the bar sits on 0.17, the first marker, as it should.

I could patch each of the five branches in place, subtracting the tier start and casting the last one to float. That would keep five near-identical blocks that are easy to get wrong again, as the integer division shows. Instead I move the boundaries into one static array next to the other fields and write a small private method that walks the tiers and returns the fill for a given number of seconds. `Update` then makes one assignment. The tier test becomes `miao < zaixianTime[i] * 60`, which is equivalent to the old `fen < zaixianTime[i]` because `fen` is the floored minute count. The boundary values themselves stay exactly as they are, since they probably match marker positions in the artwork.

Some edge cases need care. If two consecutive limits were equal, the tier width would be zero, so I guard that case and return the tier's boundary instead of dividing by zero. The method reads indices 0 to 4 of `GameData.zaixianTime`, just as the old branches did, so it needs no more data than before. `fen` is still computed in the same place because `checkLingqu` and the countdown text depend on it, and none of the reward, claim or tip logic changes.

The comment above the old branches describes the clamping behaviour with a worked example. It becomes false, so it gives way to a short note saying the bar moves linearly within each tier. The comment about `fen` being whole minutes stays, because it is still true.

A test should pin down a few values. The fill at 0 seconds should be 0. At each limit it should equal the matching boundary. Halfway through a tier it should sit midway between the two boundaries. Inside the last tier it should lie strictly between 0.783 and 1. At and beyond the final limit it should be 1. Callers that only click the claim button should see no difference.

@@ -14,6 +14,8 @@
 	private string miaoStr;
 	private int fen;
 	private int lingquNum;
+	// Bar position of each reward marker, in the same order as GameData.zaixianTime.
+	private static readonly float[] jinduBiaoji = {0.17f, 0.375f, 0.579f, 0.783f, 1f};
 
 	public static Zaixianjiangli Instance(){
 		return instance;
@@ -42,32 +44,8 @@
 	void Update () {
 		// SaveData.miao is in seconds, so fen holds whole minutes.
 		fen = SaveData.miao / 60;
-		if (fen < GameData.zaixianTime [0]) {
-			// The bar has five segments ending at 0.17, 0.375, 0.579, 0.783 and 1. Each tier
-			// scales total seconds by its own limit, then clamps up to the previous boundary. With
-			// zaixianTime[1] = 10 and miao = 300: 0.375 × 300 / 600 = 0.1875.
-			jindutiao.fillAmount = 0.17f * SaveData.miao / (GameData.zaixianTime[0] * 60);
-		} else if (fen < GameData.zaixianTime [1]) {
-			jindutiao.fillAmount = 0.375f * SaveData.miao / (GameData.zaixianTime[1] * 60);
-			if(jindutiao.fillAmount < 0.17f){
-				jindutiao.fillAmount = 0.17f;
-			}
-		} else if (fen < GameData.zaixianTime [2]) {
-			jindutiao.fillAmount = 0.579f * SaveData.miao / (GameData.zaixianTime[2] * 60);
-			if(jindutiao.fillAmount < 0.375f){
-				jindutiao.fillAmount = 0.375f;
-			}
-		} else if (fen < GameData.zaixianTime [3]) {
-			jindutiao.fillAmount = 0.783f * SaveData.miao / (GameData.zaixianTime[3] * 60);
-			if(jindutiao.fillAmount < 0.579f){
-				jindutiao.fillAmount = 0.579f;
-			}
-		} else {
-			jindutiao.fillAmount = 1 * SaveData.miao/(GameData.zaixianTime[4]*60);
-			if(jindutiao.fillAmount < 0.783f){
-				jindutiao.fillAmount = 0.783f;
-			}
-		}
+		// The bar moves linearly inside each tier, from the previous marker to the next one.
+		jindutiao.fillAmount = jinduFor(SaveData.miao);
 		for (int i=0;i<GameData.zaixian.Length;i++) {
 			checkLingqu(i);
 		}
@@ -82,6 +60,21 @@
 				}
 			}
 		}
+	}
+
+	private float jinduFor(int miao){
+		for (int i=0; i<jinduBiaoji.Length; i++) {
+			int end = GameData.zaixianTime[i] * 60;
+			if (miao < end) {
+				float prevJindu = i == 0 ? 0f : jinduBiaoji[i-1];
+				int start = i == 0 ? 0 : GameData.zaixianTime[i-1] * 60;
+				if (end <= start) {
+					return jinduBiaoji[i];
+				}
+				return prevJindu + (jinduBiaoji[i] - prevJindu) * (miao - start) / (end - start);
+			}
+		}
+		return 1f;
 	}
 
 	private void checkLingqu(int id){
